When several returns belong to the same bank and its contact cannot be loaded, filling in missing contacts asks the store again for every return, which slows the page's refresh. Ask at most once per bank in each pass, logging a failing bank once.

LoadMissingContacts walks CurrentMode.Returns entry by entry and calls Store.Update whenever Selection has no contact with the entry's BankId. If Update brings the contact in, later entries of that bank pass the check. If Update throws, or finishes without adding a contact, the check fails again for the next entry of the same bank and the same call is repeated. Store.Update probably goes to the database, so that repetition is the expensive part of the loop.

I want the loop to run over the distinct BankId values of the returns. I considered computing the whole missing set up front by subtracting the contacts already in Selection. However, if one Update happens to add a contact for another bank as well, today's check notices that, while a precomputed set would not. Keeping the check inside the loop preserves this, and it also runs once per bank instead of once per entry. Indexing the contacts would only speed up the in-memory scan and leave the repeated store calls in place.

Take five returns with banks A, A, A, B, B, where Selection already holds B. If Update for A throws each time, the present lines make three calls and write three log entries; the new lines make one call and write one entry. If Update for A completes without adding anything, it is three calls against one. If it adds the contact, both make one call. With every return at a different bank, nothing changes.

The visible difference is that a failing bank is logged once per pass and is not retried until the next pass, even if the failure was momentary. The failed flag is still set, and the loop still goes on to the remaining banks. The summary counts entries, so it has to count banks instead, as does the remark on Selection. A test should pin down one Update call for a repeated bank in both the throwing and the no-contact case, and that a second pass tries again.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Recreated empty by each Chronicle call and then filled by Store.Save; LoadMissingContacts
-    /// passes it to Store.Update for entries it lacks.
+    /// passes it to Store.Update once for each bank among the entries that it has no contact for.
     /// </summary>
     public BankContactCollection Selection { get; set; }
 
@@ -223,26 +223,28 @@
     }
 
     /// <summary>
-    /// Per-entry failures are logged and the loop continues; one warning is shown at the end
-    /// however many failed. Example: three entries, two without a matching contact, one of those
-    /// two throwing, gives two Update calls, one log entry and one warning.
+    /// Entries that share a bank lead to at most one Update call per pass, even when that call
+    /// fails or brings no contact. Per-bank failures are logged and the loop continues; one warning
+    /// is shown at the end however many failed. Example: five entries at three banks, two banks
+    /// without a matching contact, one of those two throwing, gives two Update calls, one log entry
+    /// and one warning.
     /// </summary>
     private void LoadMissingContacts()
     {
       bool failed = false;
-      foreach (AccountEntry entry in CurrentMode.Returns)
-      {
-        // An entry counts as missing when no contact in Selection has the same BankId.
-        if (Selection.Items.FirstOrDefault(contact => contact.BankId == entry.BankId) == null)
+      foreach (var bankId in CurrentMode.Returns.Select(entry => entry.BankId).Distinct())
+      {
+        // Checked right before each call, so contacts added by earlier calls are taken into account.
+        if (Selection.Items.FirstOrDefault(contact => contact.BankId == bankId) == null)
         {
           try
           {
-            Store.Update(entry.BankId, Selection);
+            Store.Update(bankId, Selection);
           }
           catch (System.Exception ex)
           {
             failed = true;
-            _log.Error(StringTable.ContactLoadErrorPrefix() + string.Format(StringTable.ContactLoadErrorFormat(), entry.BankId), ex);
+            _log.Error(StringTable.ContactLoadErrorPrefix() + string.Format(StringTable.ContactLoadErrorFormat(), bankId), ex);
           }
         }
       }
